A climate device only shows its state through occasional puffs of smoke. The closer it gets to its target, the rarer the puffs, so between them a device that is nearly done looks the same as one that has not started. I want the device itself to glow so its state can be read at any moment: red or blue for temperature below or above target, green or amber for fertility, stronger for larger gaps, and a soft neutral glow once it is on target. The glow should change smoothly, start dark, and keep selection highlighting visible. Smoke stays as it is.

The device has one way of telling the player how it is doing, and that is smoke. In both branches of Update the absolute gap between the target and the sampled value is added to particleTimer, and a puff appears only when that sum exceeds 0.5. The colour of the puff says which side of the target the sample is on, and the frequency says how far away it is. That reads well while the gap is large and badly once it is small.

Two inputs show the difference. With a temperature gap of 0.2 and a speed multiplier of 1, the sum goes 0.2, 0.4, 0.6, so there is a puff every third call and the plume is practically continuous. With a gap of 0.01 it takes about fifty calls to gather enough for a single puff, and a gap of exactly zero never emits at all. For most of that time the player sees a bare model that says nothing.

The temperature branch also multiplies its contribution by gameSpeedMultiplier, while the fertility branch does not. At a low multiplier a temperature device therefore smokes less often for the same gap, and at zero it would not smoke at all if Update still ran. So frequency is not even a consistent measure of the gap between the two kinds of device. I do not want to alter that here, but it is a good reason to have a second signal that does not depend on it.

The model itself is the natural place for that signal. Draw already sets AmbientLightColor from HighlightTint for every effect, and ambient light brightens the whole model evenly, which is what a glow needs. Adding a second colour to that sum requires no new assets, no new particle system and no new parameter on Draw. The selection highlight still adds its own contribution on top, so a selected device remains brighter than the same device unselected.

I considered making the smoke more frequent near the target instead, for instance with a minimum amount per call. That would spoil the meaning the smoke has now, since frequency is its measure of distance, and a settled device would smoke forever. I also considered the effect's emissive colour, but that would overwrite whatever the material carries, whereas the ambient value is already assigned from scratch on each draw.

Writing HighlightTint from inside the device would be the shortest route, and it would be wrong. That property has a public setter and belongs to whoever handles selection, so the two would overwrite each other. I keep the glow in its own property, StatusGlow, readable from outside but settable only by the device, and combine the two only at the point of drawing.

The colours follow the smoke where they can: red when the target is above the sampled temperature, blue when it is below, green when the target is above the sampled fertility. The fourth smoke colour is black, and added light cannot be black, so a device that finds the ground too fertile glows amber. All the components stay at 0.5 or less, so that the glow tints the model without drowning its lighting.

Strength is the size of the gap divided by 0.25, clamped between 0.3 and 1. Without the lower limit a gap of 0.03 would give 0.12 of an already modest colour, which nobody would notice, and the glow would fail in just the range where the smoke fails. Above 0.25 it stays at full strength. The smoke still distinguishes large gaps by its frequency, so nothing is lost there.

Within 0.02 of the target, in either direction, the device counts as settled and takes a dim grey glow. I do not test for an exact match, because the sample comes from a packed texture format and the target is a plain float, so equality would be a matter of luck. A settled device that is slightly off can still release a rare puff, as it does today; the grey glow then tells the player that the puff is nothing to act on.

Taking the first example again, a temperature target of 0.7 over a sample of 0.5 gives a strength of 0.8, so the wanted glow is the red colour times 0.8, or (0.4, 0.064, 0.04). For fertility with a target 0.03 below the sample, the lower limit applies and the wanted glow is amber times 0.3, about (0.135, 0.075, 0.015). At present both devices draw with HighlightTint alone as ambient light, whatever their gap.

The climate is pushed in steps, with timer counting up to emissionRate, so the sampled value probably jumps now and then rather than drifting. A glow that followed it directly would jump too, and a device hovering around the settled limit could flicker between colour and grey. StatusGlow therefore covers a twentieth of the remaining difference on each call. In the first example the first call brings it to (0.02, 0.0032, 0.002), and after sixty calls about 95% of the way is done. Like emissionRate, this counts calls and ignores game speed, which suits an indicator.

Initialise has to put the glow back to zero. A device given a new type or target has no sample for those settings yet, and a leftover colour would be a false statement. The device list draws the device being placed separately from the placed ones, and probably does not update it, so such a device should stay dark and look as it does now until it is really working.

Several devices probably share one loaded model and therefore its effects. That is harmless here, since the ambient colour is assigned for every effect on every draw, and no device can inherit the glow of the one drawn before it. The signatures of Initialise, Update and Draw stay the same, so the device list needs no change. The glow is derived entirely from the sample and the target, so it has no need to be stored with a saved device; it simply fades in again.

A test should pin the direction and the limits rather than exact shades. After Initialise, StatusGlow should be zero. After many updates over ground colder than the target, red should dominate, and over warmer ground blue should; the fertility cases should give green as the largest component and then red, for amber. A gap inside 0.02 should converge on equal components. One further check is worth having: HighlightTint must keep its value through updates, since keeping the two apart is the reason for the separate property.

@@ -2,7 +2,8 @@
  * Places a device that nudges the local fertility or temperature toward a target value and puffs
  * smoke whose colour shows whether the sampled value is below or above that target. Update pushes
  * the climate after a fixed number of calls, samples the vegetation grid at the device's clamped
- * ground position and emits smoke more often the larger the gap. Draw needs LoadContent to have
+ * ground position and emits smoke more often the larger the gap. The same gap sets a glow that
+ * Draw adds to the model, so the state can be read between puffs. Draw needs LoadContent to have
  * set the mesh first. Save and Load carry position, target and type as XML attributes, and Load
  * runs Initialise again.
  */
@@ -27,6 +28,34 @@
         int timer = 0;
         float particleTimer = 0;
 
+        /// <summary>
+        /// Gap between target and sampled value, in either direction, up to which the device
+        /// counts as settled.
+        /// </summary>
+        const float settledGap = 0.02f;
+        /// <summary>
+        /// Gap at which the glow reaches full strength; larger gaps look no brighter.
+        /// </summary>
+        const float fullGlowGap = 0.25f;
+        /// <summary>
+        /// Lowest strength of a coloured glow, so that a small gap outside settledGap can still be
+        /// seen.
+        /// </summary>
+        const float minimumGlowStrength = 0.3f;
+        /// <summary>
+        /// Share of the remaining difference that the glow covers in each Update call. Like
+        /// emissionRate it is not scaled by game speed.
+        /// </summary>
+        const float glowEasing = 0.05f;
+
+        // Low means that the sampled value is below the target, high that it is above. The colours
+        // follow the smoke, except that amber stands in for black, which cannot be shown as light.
+        static readonly Vector3 temperatureLowGlow = new Vector3(0.5f, 0.08f, 0.05f);
+        static readonly Vector3 temperatureHighGlow = new Vector3(0.05f, 0.15f, 0.5f);
+        static readonly Vector3 fertilityLowGlow = new Vector3(0.08f, 0.45f, 0.08f);
+        static readonly Vector3 fertilityHighGlow = new Vector3(0.45f, 0.25f, 0.05f);
+        static readonly Vector3 settledGlow = new Vector3(0.15f, 0.15f, 0.15f);
+
         float climateTarget;
         public float ClimateTarget
         {
@@ -57,6 +86,17 @@
             set;
         }
 
+        /// <summary>
+        /// Light added to the model to show how the sampled value compares with the target. Zero
+        /// until the first Update after Initialise. Kept apart from HighlightTint, which is set
+        /// from outside.
+        /// </summary>
+        public Vector3 StatusGlow
+        {
+            get;
+            private set;
+        }
+
         internal void LoadContent(ContentManager Content)
         {
             deviceMesh = Content.Load<Model>("Rover\\climateDevice_2");
@@ -66,6 +106,8 @@
         {
             this.type = type;
             this.climateTarget = climateTarget;
+            // Nothing has been sampled for these settings yet, so the glow starts dark.
+            StatusGlow = Vector3.Zero;
             // The sphere starts at the origin; Update moves it above the device.
             BoundingSphere = new BoundingSphere(Vector3.Zero, 90);
         }
@@ -99,6 +141,7 @@
                 // 1, the sum passes 0.5 on the third update, so a puff comes every third call, and
                 // a zero gap never emits.
                 particleTimer += Math.Abs(delta) * gameSpeedMultiplier;
+                UpdateStatusGlow(delta, temperatureLowGlow, temperatureHighGlow);
                 if (particleTimer > 0.5f)
                 {
                     // Red smoke when the target is above the sampled temperature, blue when it is
@@ -117,6 +160,7 @@
                 // Unlike the temperature branch, this sum is not multiplied by
                 // gameSpeedMultiplier.
                 particleTimer += Math.Abs(delta);
+                UpdateStatusGlow(delta, fertilityLowGlow, fertilityHighGlow);
                 if (particleTimer > 0.5f)
                 {
                     // Green smoke when the target is above the sampled fertility, black when it is
@@ -133,6 +177,31 @@
             // Centred 45 units above the device with radius 90 and rebuilt each update, so the
             // sphere follows the device when it moves.
             BoundingSphere = new BoundingSphere(_position + Vector3.Up * 45, 90);
+        }
+
+        /// <summary>
+        /// Moves StatusGlow one step toward the glow that fits the given gap. A positive gap means
+        /// that the target is above the sampled value.
+        /// </summary>
+        void UpdateStatusGlow(float gap, Vector3 lowGlow, Vector3 highGlow)
+        {
+            float gapSize = Math.Abs(gap);
+
+            Vector3 wantedGlow;
+            if (gapSize <= settledGap)
+            {
+                wantedGlow = settledGlow;
+            }
+            else
+            {
+                // A gap of 0.2 gives a strength of 0.8; anything under 0.075 is raised to 0.3.
+                float strength = MathHelper.Clamp(gapSize / fullGlowGap, minimumGlowStrength, 1f);
+                wantedGlow = (gap > 0 ? lowGlow : highGlow) * strength;
+            }
+
+            // Easing hides the jumps in the sampled value and stops the glow from flickering when
+            // the gap hovers around settledGap.
+            StatusGlow = Vector3.Lerp(StatusGlow, wantedGlow, glowEasing);
         }
 
         public void Draw(GameCamera cCamera, Vector3 sunlightVector, Vector3 fogColour)
@@ -153,9 +222,9 @@
                     currentEffect.FogStart = cCamera.farClipPlane * 0.625f;
                     currentEffect.FogEnd = cCamera.farClipPlane * 0.9f;
                     currentEffect.EnableDefaultLighting();
-                    // The tint is used as ambient light, so any nonzero tint brightens the whole
-                    // model evenly.
-                    currentEffect.AmbientLightColor = HighlightTint;
+                    // The tint and the status glow are summed as ambient light, so either one
+                    // brightens the whole model evenly and a highlighted device keeps its glow.
+                    currentEffect.AmbientLightColor = HighlightTint + StatusGlow;
                     // Light 0 travels against sunlightVector at full white, light 1 travels along
                     // it as a dim steel-blue fill at 40%, and light 2 shines straight down in
                     // gray.
